The card tests recognise a card by its last four digits, but the random numbers they use may share those digits. When that happens, the wait for the newly added card can be satisfied by a card already in the list, and the check that the review keeps the picked card can pass even if the review switched to another one. Cards used together in one test should always be distinguishable by their last four digits, and the review test should say outright that the card added last is not the one shown. Tests using a single card keep working as before.

Both card tests identify a card by its last four digits. The add-card form test ends by waiting until some entry in methods.Cards has the same LastFourDigits as formNumber, and the picker test ends by comparing other.Card.LastFourDigits with review.Context.Card.LastFourDigits. That is reasonable, because those digits are what a user sees, but it only proves something if the cards in play have different endings. Nothing in NewCardNumber ensures that today: each call draws on its own, knows nothing of earlier numbers, and takes no argument through which it could be told.

The number is a 4, fourteen random digits and a check digit, so its last four are three random digits and a check digit that depends on all the others. Two independent draws therefore agree on their ending about once in ten thousand times. That is rare, but the effect is a silent pass rather than a failure, which is the worse kind. There is also a less rare route: each call builds its own Random, and on a runtime that seeds from the clock, two calls made back to back can return exactly the same number. The picker test does just that when it builds its array from two consecutive calls. I have not established which runtime these tests use, so I treat this as a possibility, but the fix should cover it.

Take the form test with a first card ending in 4821. If formNumber also happens to end in 4821, the present wait is satisfied by the first card, which is probably already in the list, whether or not the form's save added anything. Under the new lines formNumber is asked for with number as a number to avoid, so a candidate ending in 4821 is thrown away and another is drawn, say one ending in 0937. Now only a card ending in 0937 can end the wait.

In the picker test, suppose the tapped card ends in 4821 and the third card, added from the picker, ends in 4821 too. If the review wrongly moved to the third card, the present Assert.Equal would compare 4821 with 4821 and pass, hiding the very mistake the comment above it describes. With the three endings kept apart, the same mistake compares 4821 with something else and fails. The first and second cards matter as well: if they shared an ending, a review that ignored the tap would look as if it had honoured it. So second avoids first, and third avoids both.

The obvious alternative is to compare card ids instead. For the form test that does not fit well, because the form is saved through its command and the test holds only the number it typed, not an id. Fixed numbers would also be distinct, but the comment over NewCardNumber says each number is its own so that no other test's approval covers it, and constants would give that up. Letting the generator avoid given numbers keeps the randomness and fixes both tests in one place.

I make the parameter a params array, so a call without arguments still compiles and still takes the first number drawn. The drawing itself moves to DrawCardNumber, which receives the Random from its caller. One generator serves all attempts of a call, and this matters for the clock-seeded case: the second call may begin by repeating the first number, but that candidate is rejected for its ending and the sequence simply moves on. A fresh generator per attempt could keep repeating the same candidate until the clock ticked. The loop has at most two numbers to avoid here, so it ends almost at once.

LastFour holds the Substring(12) rule for a 16-digit number, so the generator and the form test's wait cannot disagree about which digits count.

What the tests should pin down is the picker outcome, so I add an Assert.NotEqual between the third card's last four and the review's card, next to the existing equality. The equality stays as it is. With distinct endings the new check is implied by it, but it states the intended failure plainly.

@@ -354,7 +354,8 @@
             _ = Device.InvokeOnMainThreadAsync(((IAsyncCommand)methods.AddCardCommand).ExecuteAsync);
             var form = await LaunchedApp.WaitForPageAsync<AddPaymentDetailsViewModel>();
             // A fresh number that is never approved, so the form's first save is declined.
-            var formNumber = NewCardNumber();
+            // It ends differently from the card added above, so the last wait cannot be met by that one.
+            var formNumber = NewCardNumber(number);
             await Device.InvokeOnMainThreadAsync(() =>
             {
                 (form.CardNumber.Value, form.ExpiryDate.Value, form.Cvv.Value, form.CardholderName.Value) = (formNumber, "12/30", "123", "Tee Bee");
@@ -381,7 +382,7 @@
             // time.
             await ApproveBillingAsync(formNumber);
             await Device.InvokeOnMainThreadAsync(save.ExecuteAsync);
-            await LaunchedApp.WaitForAsync(() => methods.Cards?.Any(c => c.LastFourDigits == formNumber.Substring(12)) == true, "the new card in the list");
+            await LaunchedApp.WaitForAsync(() => methods.Cards?.Any(c => c.LastFourDigits == LastFour(formNumber)) == true, "the new card in the list");
         }
 
         [Fact]
@@ -392,7 +393,11 @@
             // The review needs a shipping address as well as cards.
             await payments.AddShippingAddressAsync(NewAddress());
             // Two approved cards, so the picker has exactly one card that is not selected.
-            foreach (var number in new[] { NewCardNumber(), NewCardNumber() })
+            // Their last four digits differ, because the check at the end tells the cards apart by
+            // those digits alone.
+            var first = NewCardNumber();
+            var second = NewCardNumber(first);
+            foreach (var number in new[] { first, second })
             {
                 await ApproveBillingAsync(number);
                 await payments.AddCardAsync(NewCard(number), NewAddress());
@@ -419,7 +424,8 @@
             _ = Device.InvokeOnMainThreadAsync(((IAsyncCommand)picker.AddNewCardCommand).ExecuteAsync);
             Assert.True(await WaitUntilAsync(() => Front<AddPaymentDetailsViewModel>() != null));
             var form = Front<AddPaymentDetailsViewModel>();
-            var third = NewCardNumber();
+            // Ends differently from both cards already in the picker.
+            var third = NewCardNumber(first, second);
             // Approved before saving, so the third card is added rather than declined.
             await ApproveBillingAsync(third);
             await Device.InvokeOnMainThreadAsync(() => (form.CardNumber.Value, form.ExpiryDate.Value, form.Cvv.Value, form.CardholderName.Value) = (third, "12/30", "123", "Tee Bee"));
@@ -432,6 +438,7 @@
 
             // The review keeps the card tapped in the picker, not the card added after it.
             Assert.Equal(other.Card.LastFourDigits, review.Context.Card.LastFourDigits);
+            Assert.NotEqual(LastFour(third), review.Context.Card.LastFourDigits);
         }
 
         [Fact]
@@ -708,9 +715,35 @@
         }
 
         // A Visa-like 16-digit number of its own, with a valid check digit, so no other test's approval covers it.
-        private static string NewCardNumber()
-        {
+        // Its last four digits differ from those of every number in others, so cards used together can be told apart.
+        private static string NewCardNumber(params string[] others)
+        {
+            // One generator for all attempts: if it starts with the same seed as an earlier call's,
+            // the repeated number is rejected and the next draw is a new one.
             var random = new Random();
+            string number;
+            do
+            {
+                number = DrawCardNumber(random);
+            }
+            while (others.Any(other => LastFour(other) == LastFour(number)));
+
+            return number;
+        }
+
+        /// <summary>
+        /// Characters 12 to 15 of a 16-digit number, the part of it that a listed card shows.
+        /// </summary>
+        private static string LastFour(string number)
+        {
+            return number.Substring(12);
+        }
+
+        /// <summary>
+        /// One random candidate for NewCardNumber, with its check digit.
+        /// </summary>
+        private static string DrawCardNumber(Random random)
+        {
             // "4" plus 14 random digits gives 15 digits; the check digit appended at the end makes
             // 16.
             var digits = "4" + string.Concat(Enumerable.Range(0, 14).Select(_ => random.Next(10).ToString()));
